The survey screen only tells the person whether the form can be sent. With the send button disabled, nothing shows how far along they are or how many answers are still needed. The view model already has CountVisibleQuestionBlocks and CountVisibleAnswers, but bindings to them go stale because answering a question never announces a change.

Views should be able to bind to the answered share of visible questions and to the number of answers still needed before sending. Both new values and the two existing counts must refresh whenever questions load, answers change or blocks are replaced. The rules for when a survey can be sent must stay exactly as they are.

CanSubmit currently folds the state of the whole questionnaire into one boolean. It knows which visible questions are required and unanswered, but it only returns whether any such question exists. A view can therefore disable its button, yet it has nothing from which to say that two answers are missing.

The raw material for a progress display is half there. CountVisibleAnswers counts visible questions that have an Answer or at least one entry in SelectedAnswers, and it is meant to be set against CountVisibleQuestionBlocks. The weakness is in the notifications. The AnswerText handler raises only CanSubmit, the end of the survey update handler raises only CanSubmit, and the end of loading raises QuestionBlocks and CanSubmit. The QuestionBlocks setter raises itself and VisibleQuestionBlocks. At none of these points are the counts announced, so a bound label would keep whatever it read first.

I want two derived values. AnswerProgress is the answered share of visible questions, from 0 to 1, which suits a progress bar. RemainingAnswers is how many more answers the survey needs before it can be sent. They answer different questions: optional questions belong in the share but must not hold up sending. Deriving one from the other would give a wrong number as soon as a survey has an optional question.

RemainingAnswers has to agree with CanSubmit, and the safest way to ensure that is to have CanSubmit ask whether the remaining number is zero. I could leave CanSubmit alone and repeat its filters in a new property, but then the send rule would live in two places, and a later change to one could leave the screen saying nothing is missing beside a disabled button. The two conditions are equivalent: every required visible question being answered is the same as the count of required unanswered ones being zero.

The special quiz codes need care. For MKGU-ORDER-V2 and MKGU-ORDER-V2-ONLINE, CanSubmit accepts a single visible question with a non-null Answer and ignores both Required and SelectedAnswers. For those quizzes the remaining number is therefore 1 until such an answer exists and 0 afterwards. Counting required questions there would be misleading, because the form can be sent long before they are all filled in. I keep the test on Answer alone in that branch, so selections still do not unlock sending.

Take an ordinary quiz with five visible questions, three of them required, where one required and one optional question are answered. Today CountVisibleAnswers gives 2 and CanSubmit gives false, and that is all a view can learn. With the new lines CountVisibleAnswers is still 2, AnswerProgress is 0.4, RemainingAnswers is 2 and CanSubmit is still false. Once the other two required questions are answered, the values become 4, 0.8, 0 and true, with one optional question left open.

Now take a MKGU-ORDER-V2 quiz with five visible questions and one non-null Answer. CanSubmit is true today and stays true, with RemainingAnswers at 0 and AnswerProgress at 0.2. If that one question holds only a selected answer, CanSubmit is false before and after. The share is still 0.2, since the count accepts selections, but RemainingAnswers is 1. That looks odd at first, yet it is an honest account of the existing send rule, and relaxing the rule is not part of this work.

The empty case matters because a screen can bind before its questions arrive. Dividing by a total of zero as doubles would produce NaN, so AnswerProgress returns 0 when nothing is visible. The cast to double is equally necessary, since integer division would turn 2 out of 5 into 0. With no quiz and no blocks, RemainingAnswers is 0 and CanSubmit stays true, as it is today for an empty sequence. A null block list still makes CanSubmit false, because that check stays ahead of everything else. The new properties themselves do not guard against a null list, and neither does CountVisibleAnswers.

The test for an answered question now serves both the count and the remaining number, so it goes into a small private IsAnswered method. Its condition is the same Answer or SelectedAnswers check as before, including the assumption that SelectedAnswers is not null. One small evaluation difference follows from counting: All stops at the first missing answer, whereas Count walks every visible question. For a questionnaire on a phone screen that cost is negligible, and the result is the same.

For refreshing, one private method raises the two counts and the two new values together, so no call site can forget one of them. It belongs wherever CanSubmit is already raised: in the AnswerText handler, after a survey update and after loading. The QuestionBlocks setter needs it too, because replacing the list changes all four values. Question and block models publish SurveyUpdateMessage, so choices and switches probably reach the update handler. Raising at its end also means visibility and dependencies have settled before anyone reads the numbers.

Existing consumers should see nothing different apart from extra property names in PropertyChanged. The Droid survey view picks out CanSubmit by name, and that notification is still raised at the same three points, ahead of the new ones. No layout shows the new values until a view binds to them, which is a separate step for each platform.

Tests should pin the agreement between RemainingAnswers and CanSubmit for an ordinary quiz and for both special codes, including a special quiz with only selected answers. They should check that an optional unanswered question lowers the share without raising the remaining number, that hiding a required question reduces it, and that an empty survey reads 0 rather than NaN. Last, they should assert that an AnswerText change, a SurveyUpdateMessage and a finished load each announce all four values, since those missing announcements are what make the existing counts unusable for binding.

@@ -73,8 +73,8 @@
         private List<BaseBlockModel> _questionBlocks = new List<BaseBlockModel>();
 
         /// <summary>
-        /// The setter also raises VisibleQuestionBlocks because that property is derived from this
-        /// list.
+        /// The setter also raises VisibleQuestionBlocks and the progress values because they are
+        /// derived from this list.
         /// </summary>
         public List<BaseBlockModel> QuestionBlocks
         {
@@ -84,6 +84,7 @@
                 _questionBlocks = value;
                 RaisePropertyChanged(() => QuestionBlocks);
                 RaisePropertyChanged(() => VisibleQuestionBlocks);
+                RaiseProgressChanged();
             }
         }
 
@@ -133,8 +134,8 @@
         }
 
         /// <summary>
-        /// Only AnswerText changes trigger a CanSubmit re-evaluation. Every other property name is
-        /// ignored.
+        /// Only AnswerText changes trigger a re-evaluation of CanSubmit and the progress values.
+        /// Every other property name is ignored.
         /// </summary>
         private void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -142,6 +143,7 @@
             {
                 case "AnswerText":
                     RaisePropertyChanged(() => CanSubmit);
+                    RaiseProgressChanged();
                     break;
                 default:
                     break;
@@ -166,8 +168,53 @@
         {
             get
             {
-                return _questionBlocks.Where(x => x.IsVisible).Sum(y => y.VisibleQuestions.Count(z => z.Answer != null || z.SelectedAnswers.Count > 0));
-            }
+                return _questionBlocks.Where(x => x.IsVisible).Sum(y => y.VisibleQuestions.Count(z => IsAnswered(z)));
+            }
+        }
+
+        /// <summary>
+        /// Share of the visible questions that are answered, from 0 to 1. It reads 0 while no
+        /// question is visible.
+        /// </summary>
+        public double AnswerProgress
+        {
+            get
+            {
+                int total = CountVisibleQuestionBlocks;
+                return total == 0 ? 0 : (double)CountVisibleAnswers / total;
+            }
+        }
+
+        /// <summary>
+        /// Number of answers still needed before the survey can be sent. For the two MKGU-ORDER-V2
+        /// codes, one visible question in a visible block with a non-null Answer is enough, and
+        /// SelectedAnswers does not count. For all other quizzes, every required visible question
+        /// in a visible block must be answered through Answer or SelectedAnswers.
+        /// </summary>
+        public int RemainingAnswers
+        {
+            get
+            {
+                var questions = _questionBlocks.Where(x => x.IsVisible).SelectMany(x => x.Questions).Where(x => x.IsVisible);
+
+                if (_quizDetails?.QuizCode == "MKGU-ORDER-V2" || _quizDetails?.QuizCode == "MKGU-ORDER-V2-ONLINE")
+                    return questions.Any(x => x.Answer != null) ? 0 : 1;
+
+                return questions.Count(x => x.Entity.Required && !IsAnswered(x));
+            }
+        }
+
+        private static bool IsAnswered(QuestionModel question)
+        {
+            return question.Answer != null || question.SelectedAnswers.Count > 0;
+        }
+
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged(() => CountVisibleQuestionBlocks);
+            RaisePropertyChanged(() => CountVisibleAnswers);
+            RaisePropertyChanged(() => AnswerProgress);
+            RaisePropertyChanged(() => RemainingAnswers);
         }
 
         public override string PageTitle
@@ -218,33 +265,18 @@
         }
 
         /// <summary>
-        /// For the two MKGU-ORDER-V2 codes, one visible question in a visible block with a non-null
-        /// Answer is enough, and SelectedAnswers does not count. For all other quizzes, every
-        /// visible question in a visible block must be optional or answered through Answer or
-        /// SelectedAnswers.
+        /// True when no more answers are needed. RemainingAnswers holds the rules for each kind of
+        /// quiz.
         /// </summary>
         public bool CanSubmit
         {
             get
             {
-                if (_quizDetails is not null)
-                {
-                    if (_quizDetails.QuizCode == "MKGU-ORDER-V2" || _quizDetails.QuizCode == "MKGU-ORDER-V2-ONLINE")
-                    {
-                        if (_questionBlocks is null)
-                            return false;
-                        return _questionBlocks.Where(x => x.IsVisible).SelectMany(x => x.Questions).Where(x => x.IsVisible)
-                            .Any(r => r.Answer != null);
-                    }
-                }
-
-
-                // When there are no blocks, All over the empty sequence returns true, so with no
-                // quiz loaded this path yields true.
                 if (_questionBlocks is null)
                     return false;
-                return _questionBlocks.Where(x => x.IsVisible).All(y => y.Questions.Where(z => z.IsVisible)
-                    .All(r => !r.Entity.Required || r.Answer != null || r.SelectedAnswers.Count > 0));
+
+                // With no quiz loaded there are no required questions, so this yields true.
+                return RemainingAnswers == 0;
             }
         }
 
@@ -455,6 +487,7 @@
             }
 
             RaisePropertyChanged(() => CanSubmit);
+            RaiseProgressChanged();
         }
 
         /// <summary>
@@ -567,6 +600,7 @@
             }
             RaisePropertyChanged(() => QuestionBlocks);
             RaisePropertyChanged(() => CanSubmit);
+            RaiseProgressChanged();
 
 
         }
